PaletteChange, PaletteInheritance, PanelKind and HookType are bit sets whose members are meant to be combined, but only PopupAnimation is declared as one. A combined value such as UseThemes with Property therefore turns into a bare "10" as text, and the framework's standard enum converter refuses it with an exception. Combined values of these four types should read as member names and convert cleanly. Every numeric value must stay as it is, and text already written as a number must still parse. The composite members and their comments should make plain which bits they cover.

Four of these enumerations are bit sets in everything but their declaration. PaletteChange has members 1, 2, 4 and 8 and an All of 7, PaletteInheritance has 1, 2 and 4 with the same All, PanelKind has six single bits and three masks, and HookType runs in single bits up to 64 with a comment saying that several can be ORed into one value. Only PopupAnimation carries System.Flags. The comments promise combination, while the types tell the runtime that each value is one choice out of a list.

That matters because the framework decides by the attribute, not by the numbers. Enum.ToString on a type without Flags looks for a member with exactly that value and, finding none, returns the number. The standard EnumConverter is stricter: when it converts to a string, it checks whether the type has Flags, and if it has not, an undefined value raises an ArgumentException. So a perfectly legal combination is unreadable in one route and an error in the other.

Take PaletteChange.UseThemes | PaletteChange.Property, which is 10. No member equals 10, so today ToString gives "10" and the standard converter throws. Once the type is marked as a bit set, both give "UseThemes, Property". All on its own is 7, matches a member exactly and reads "All" either way. All together with Property is 15, which today reads "15" and then reads "All, Property", because the runtime takes the largest matching member first and lists the result in ascending order.

PanelKind shows the same with masks in play. Normal | Mdi is 9, which is none of the named values, so it reads "9" now and "Normal, Mdi" afterwards. Pendant | Default is 19 and becomes "Pendant, Default", since 17 is matched before 16 or 1. The names Default, Arrangeable and Internal keep reading as themselves, because 17, 25 and 14 are exact members. PanelKind also has no zero member: an empty value still reads "0", but the standard converter returns that text instead of throwing.

PaletteInheritance is the odd one, because it already names a flags editor and its own converter, NPaletteInheritanceConverter. Those attributes only help code that goes through the designer's type descriptors; a plain ToString on UseThemes | ColorTable still gives "6". If that converter derives from EnumConverter and falls back on its base for strings, it probably meets the same refusal as the others. If it formats the value entirely by itself, its output does not depend on this attribute. That is the one piece of outside code I want to check, by converting 3, 5 and 6 through it.

I could instead teach each place that prints or converts such a value to split the bits itself, or put a custom converter on the other three types as PaletteInheritance has. Both are more code for something the platform already does, and neither reaches ToString. PopupAnimation already shows the local answer, written as System.Flags with the namespace spelled out, so I follow that form and need no further import.

While I am at these declarations, the composite members should be written as unions of the members they cover. At present All, Default, Arrangeable, Internal and SlideFade are literals, with the sum explained in a comment beside them. The literals are right today: 1 + 2 + 4 is 7, 1 + 16 is 17, 1 + 8 + 16 is 25, 2 + 4 + 8 is 14 and 1 + 2 is 3. But now that text output depends on which bits a mask covers, a literal that drifts from its parts would produce misleading names. An expression such as Normal | ControlHost states the intent and is checked by the compiler. PopupAnimation is touched only for this reason, so that all five bit sets follow one rule.

The comments need some care too. The remark that each PaletteChange member is a distinct bit is attached to All, where it is plainly not true of the member it documents, and the explanation of three PanelKind masks hangs on Default alone. In HookType the general remark about single bits sits on None. I move what concerns a whole type up to the type and give each mask its own summary, so that documentation tools show the right text. The opening comment also says what the attribute now guarantees.

Compatibility rests on the numbers, and they do not move. Callers that were compiled against the old constants carry the same values inline. NPopupNotifyWindow tests AnimationStyle by masking with PopupAnimation.Slide and PopupAnimation.Fade, and NPopupNotify compares for equality with Fade; with SlideFade still 3, the masks match it and the equality does not, as before. No member is renamed or reordered, and the attribute plays no part in comparisons, casts or bitwise operators.

The visible difference is text for combined values. Should anything have saved a combined value as a string, Enum.Parse reads "10" as well as "UseThemes, Property", and it accepts the comma form whether or not a type has Flags. So old text loads in new code and new text loads in old code. What could notice is code comparing the string itself with a digit, which I consider unlikely but worth a search before release.

PaletteChange and PaletteInheritance still give different bits to the same names: ColorTable is 1 in one and 4 in the other. Aligning them would be tempting, but it would change values that callers and saved settings may rely on, so the warning in the comment stays. Readable names even make a mistaken cast easier to spot, since a 3 cast across shows up as "BlendStyle, UseThemes" rather than as an anonymous digit.

A test should pin the numeric value of every composite member, so the expressions can never shift them. It should then check the strings for 10 and 15 in PaletteChange, 6 in PaletteInheritance, 9 and 19 in PanelKind, and Message | Mouse in HookType, which is 5 and should read "Message, Mouse"; that type is internal, so its check needs access to the assembly. Finally, it should convert a combined PanelKind through the standard converter to a string and back and get the same value, and parse the plain digits to prove that older text is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Defines the public and internal enumerations that select control styles, layouts, animations and
- * interaction states. Several are bit sets whose composite members are sums of single-bit members.
+ * interaction states. Several are bit sets: these carry the Flags attribute, so that a combined
+ * value is written and converted by the names of its members, and their composite members are
+ * declared as the OR of the single-bit members they cover.
  * The imported namespace supplies the Editor, TypeConverter and EditorBrowsable attributes placed
  * on some of them.
  */
@@ -117,6 +119,11 @@
 		DropDown = 1,
 	}
 
+	/// <summary>
+	/// Each member except All and None is a distinct bit, so one value can hold several changes.
+	/// A combined value reads as its members: UseThemes | Property (10) is "UseThemes, Property".
+	/// </summary>
+	[System.Flags]
 	public enum PaletteChange
 	{
 		ColorTable = 1,
@@ -124,19 +131,20 @@
 		BlendStyle = 4,
 		Property = 8,
 		/// <summary>
-		/// Each member is a distinct bit, and All is 7, the union of ColorTable, UseThemes and
-		/// BlendStyle (1 + 2 + 4). Property (8) lies outside All, so All AND Property is zero.
-		/// </summary>
-		All = 7,
+		/// All is 7, the union of ColorTable, UseThemes and BlendStyle (1 + 2 + 4). Property (8)
+		/// lies outside All, so All AND Property is zero.
+		/// </summary>
+		All = ColorTable | UseThemes | BlendStyle,
 		None = 0,
 	}
 
 	/// <summary>
 	/// The bits are ordered differently from PaletteChange: ColorTable is 4 here but 1 there, so
-	/// casting a value of one enum to the other changes its meaning. All is again 7, the union of
-	/// the three bits, and the flags editor and converter attributes let the designer edit it as
-	/// combined bits.
+	/// casting a value of one enum to the other changes its meaning. The flags editor and converter
+	/// attributes let the designer edit it as combined bits, and the Flags attribute makes a
+	/// combined value read by name outside the designer as well.
 	/// </summary>
+	[System.Flags]
 	[Editor(typeof(NFlagsEnumTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[TypeConverter(typeof(NPaletteInheritanceConverter))]
 	public enum PaletteInheritance
@@ -145,7 +153,10 @@
 		BlendStyle = 1,
 		UseThemes = 2,
 		ColorTable = 4,
-		All = 7,
+		/// <summary>
+		/// All is again 7, the union of the three bits.
+		/// </summary>
+		All = BlendStyle | UseThemes | ColorTable,
 	}
 
 	public enum PenStyle
@@ -161,10 +172,10 @@
 		Slide = 1,
 		Fade = 2,
 		/// <summary>
-		/// SlideFade is 3, the OR of Slide (1) and Fade (2), so it carries both bits under the
-		/// Flags attribute.
-		/// </summary>
-		SlideFade = 3,
+		/// SlideFade is 3, the OR of Slide (1) and Fade (2). Masking it with either bit finds that
+		/// bit, while comparing it for equality with Slide or Fade does not match.
+		/// </summary>
+		SlideFade = Slide | Fade,
 	}
 
 	public enum PopupCaptionButtonId
@@ -284,6 +295,12 @@
 
 	#region Infrastructure enumerations
 
+	/// <summary>
+	/// The members from Normal to MdiList are single bits; Default, Arrangeable and Internal are
+	/// masks built from them. A combined value without a name of its own reads as its members:
+	/// Normal | Mdi (9) is "Normal, Mdi". There is no member for zero.
+	/// </summary>
+	[System.Flags]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public enum PanelKind
 	{
@@ -294,13 +311,17 @@
 		ControlHost = 16,
 		MdiList = 32,
 		/// <summary>
-		/// These are masks built from the single bits above. Default 17 = Normal (1) + ControlHost
-		/// (16). Arrangeable 25 = Normal + Mdi (8) + ControlHost. Internal 14 = Pendant (2) +
-		/// Caption (4) + Mdi.
-		/// </summary>
-		Default = 17,
-		Arrangeable = 25,
-		Internal = 14,
+		/// Mask 17 = Normal (1) + ControlHost (16).
+		/// </summary>
+		Default = Normal | ControlHost,
+		/// <summary>
+		/// Mask 25 = Normal (1) + Mdi (8) + ControlHost (16), that is Default with Mdi.
+		/// </summary>
+		Arrangeable = Normal | Mdi | ControlHost,
+		/// <summary>
+		/// Mask 14 = Pendant (2) + Caption (4) + Mdi (8).
+		/// </summary>
+		Internal = Pendant | Caption | Mdi,
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -369,12 +390,14 @@
 		Inverted = 1,
 	}
 
+	/// <summary>
+	/// Hook kinds are single bits from 1 to 64, so several can be ORed into one value, with None as
+	/// the empty set. A combined value reads as its members: Message | Mouse (5) is
+	/// "Message, Mouse".
+	/// </summary>
+	[System.Flags]
 	internal enum HookType
 	{
-		/// <summary>
-		/// Hook kinds are single bits from 1 to 64, so several can be ORed into one value, with
-		/// None as the empty set.
-		/// </summary>
 		None = 0,
 		Message = 1,
 		WndProc = 2,
